When a caller assigns a field of a cKodRpd record without write permission for its column, the assignment is silently dropped. The field keeps its old value, ServerSave writes that old value, and the caller cannot tell that the edit was lost.

A caller should be able to ask the record which fields had their last assignment refused, before or after saving, and to clear that information and go on editing. A later permitted assignment or a successful load should clear it too. Assignments must still not throw, and saved values and the serialized form must stay unchanged.

Each of the five setters has the same shape: it asks IsAccessWrite for its column and stores the value only if the answer is yes. There is no other branch, so a refusal leaves no trace. The setter returns normally, the field keeps what it had, and the calling code has no reason to think anything went wrong.

The loss becomes permanent in ServerSave. It copies the Value of each field into the row from FillEmpty and does not go through the properties, as its own comment says. It therefore writes the retained value as confidently as a fresh one, and a screen that reports a successful save after this would be misleading the user about at least one field.

Take a record loaded with the code "A1" where IsAccessWrite("kod_rpd") is false. Today Kod_rpd = "B2" does nothing, the field stays "A1", and ServerSave writes "A1". With the new lines the same three things happen, but OdmitnuteZapisy now equals KodRpdPolozky.Kod_rpd, so the caller can say that the code was not accepted.

A mixed case shows why one yes-or-no flag would be too little. Suppose writing is allowed for popis and refused for both dates, and a form assigns all three. Popis takes its new text, the two dates keep their loaded values, and OdmitnuteZapisy holds PlatnostOd and PlatnostDo together, which is 8 | 16, or 24. The caller can then mark exactly those two inputs instead of showing a general warning.

The most direct alternative is to throw from the setter. I rule it out because the existing comment on Kod_rpd describes the silent behaviour as the contract: the assignment is ignored without error. Code that fills all five properties from a form and relies on the permissions to filter them would start failing halfway through. Recording the refusal gives new callers the information and leaves existing ones alone.

Another option is to let callers ask about permission before they assign. That puts the column names into every caller and asks the same question twice, and it helps only those who remember to do it. The setter already has the answer at the right moment, so that is where I want to keep it.

For the stored form I prefer a flags enum to a list of column names. There are exactly five assignable fields, the combination fits in one value, and setting or clearing a field twice is harmless, whereas a list would need a check for duplicates. The member names follow the property names, Kod_rpd and Plny_popis included, so it is obvious which flag belongs to which property.

The bookkeeping should not be written out five times. A private PovolZapis takes the column name and the matching flag, calls IsAccessWrite once, updates the flag and returns the answer. Each setter keeps its structure and only its condition changes. The permission question is still asked once per assignment with the same column name, so the outcome for the field itself is the same as before.

The flag has to describe the last assignment, not the whole past. If permission is refused at first and a later assignment to the same property is allowed, the field holds what the caller wanted and a leftover refusal would be false. For that reason PovolZapis clears the flag when the answer is yes. Only that field's bit is touched, so a refused PlatnostOd stays recorded when Popis is then accepted.

ServerLoad replaces the fields straight from the row, so refusals recorded earlier concern values that no longer matter. I reset the record as the last statement of the method, after platnostDo has been converted. If the load throws earlier, for example because the result has no row, the reset is not reached and the refusals remain known, which seems right for an object that has not been refreshed.

ServerSave deliberately does not reset anything. The natural moment to ask is just after the save, when the caller composes its message, and clearing there would destroy the answer. The cost is that refusals survive into the next round of editing on the same object, so I add ZrusOdmitnuteZapisy for a caller that has handled them and continues without reloading. It changes only the flags, never the field values.

The new field also must not alter how the record is serialized. Data serialized earlier could otherwise fail to load because of a member it does not contain. Marking the field NonSerialized avoids this, and a deserialized object simply starts with Zadna, whose value is 0. The price is that refusals do not travel with a serialized copy, which is acceptable for information about what one caller has just tried to do.

One limit is worth stating. A refused assignment is recorded even when the assigned value equals the one already held, so a form that writes back every field will see refusals for fields the user never changed. Leaving these out would need a comparison of DBString and DBDateTime values, and how those types treat empty values still has to be checked. Reporting every refusal is the simpler rule, and the caller can compare for itself if it cares.

Tests should use a subclass or setup in which permission can be switched per column. They should pin down that a refused assignment keeps the old value, throws nothing and sets only its own flag; that two refusals combine; that a permitted assignment clears just its own flag; that a successful load and ZrusOdmitnuteZapisy both give Zadna; and that the flags survive ServerSave. One case per property is worthwhile, because pairing a column name with the wrong flag is the easiest mistake to make here. The comments at the top, in ServerSave and on Kod_rpd need to mention the recorded refusal as well, since they are where a reader learns what happens to a denied write.

@@ -3,7 +3,8 @@
  * fields and the inherited ID. Loading takes the first row of the first table from LoadDataset and
  * converts each column's text into the typed field. Saving copies every field's Value into the row
  * from FillEmpty and passes the set to SaveDataSet. Callers go through the properties, and each
- * one checks the base class's read or write permission for its column name.
+ * one checks the base class's read or write permission for its column name. A refused write keeps
+ * the stored value and is recorded in OdmitnuteZapisy until a permitted write, a load or a reset.
  */
 using System;
 using System.Data;
@@ -14,6 +15,48 @@
 
 namespace CYVETO.EDS.Ciselniky
 {
+    #region KodRpdPolozky
+
+    /// <summary>
+    /// The fields of cKodRpd that a caller can assign. The values are bit flags, so that several
+    /// refused assignments fit into one value.
+    /// </summary>
+    [Flags]
+    public enum KodRpdPolozky
+    {
+        /// <summary>
+        /// No field
+        /// </summary>
+        Zadna = 0,
+
+        /// <summary>
+        /// Property Kod_rpd, column kod_rpd
+        /// </summary>
+        Kod_rpd = 1,
+
+        /// <summary>
+        /// Property Popis, column popis
+        /// </summary>
+        Popis = 2,
+
+        /// <summary>
+        /// Property Plny_popis, column plny_popis
+        /// </summary>
+        Plny_popis = 4,
+
+        /// <summary>
+        /// Property PlatnostOd, column platnostOd
+        /// </summary>
+        PlatnostOd = 8,
+
+        /// <summary>
+        /// Property PlatnostDo, column platnostDo
+        /// </summary>
+        PlatnostDo = 16
+    }
+
+    #endregion
+
     #region KodRpd
 
     /// <summary>
@@ -32,6 +75,12 @@
         private DBString plny_popis;
         private DBDateTime platnostOd;
         private DBDateTime platnostDo;
+        /// <summary>
+        /// Fields whose last assignment was refused. Not serialized, so it adds nothing to the
+        /// serialized form of the record; a deserialized object starts with Zadna.
+        /// </summary>
+        [NonSerialized]
+        private KodRpdPolozky odmitnuteZapisy;
         #endregion
 
         /// <summary>
@@ -62,6 +111,9 @@
           ID = dsData.Tables[0].Rows[0]["id"].ToString();
           platnostOd = dsData.Tables[0].Rows[0]["platnostOd"].ToString();
           platnostDo = dsData.Tables[0].Rows[0]["platnostDo"].ToString();
+          // Every field now holds a loaded value, so refusals from before the load no longer apply.
+          // A load that throws does not get here and leaves them recorded.
+          odmitnuteZapisy = KodRpdPolozky.Zadna;
         }
 
         /// <summary>
@@ -70,7 +122,8 @@
         public override void ServerSave()
         {
           // ServerSave does not go through the properties, so neither access check applies to what
-          // is written; "id" is not assigned in the row.
+          // is written; "id" is not assigned in the row. OdmitnuteZapisy is not cleared, so after
+          // the save a caller can still ask which assignments are missing from the saved row.
           DataSet dsData = FillEmpty();
           DataRow rData = dsData.Tables[0].Rows[0];
           rData["kod_rpd"] = kod_rpd.Value;
@@ -81,12 +134,50 @@
           SaveDataSet(dsData);
         }
 
+        #region Refused writes
+
+        /// <summary>
+        /// Fields whose last assignment was refused for lack of write permission, Zadna if there is
+        /// none. Such a field still holds its earlier value, and that is what ServerSave writes.
+        /// </summary>
+        public KodRpdPolozky OdmitnuteZapisy
+        {
+            get { return odmitnuteZapisy; }
+        }
+
+        /// <summary>
+        /// Forgets the refused assignments, for a caller that has dealt with them and goes on
+        /// editing the same record. The field values are not touched.
+        /// </summary>
+        public void ZrusOdmitnuteZapisy()
+        {
+            odmitnuteZapisy = KodRpdPolozky.Zadna;
+        }
+
+        /// <summary>
+        /// Asks the base class for write permission to a column and records the answer for the
+        /// matching field: a refusal sets its flag, a permitted assignment clears it.
+        /// </summary>
+        private bool PovolZapis(string sloupec, KodRpdPolozky polozka)
+        {
+            if (IsAccessWrite(sloupec))
+            {
+                odmitnuteZapisy &= ~polozka;
+                return true;
+            }
+            odmitnuteZapisy |= polozka;
+            return false;
+        }
+
+        #endregion
+
         #region Properties
 
 
         /// <summary>
         /// Example: if IsAccessWrite("kod_rpd") is false, Kod_rpd = newCode is ignored without
-        /// error, the field keeps the loaded code, and ServerSave writes that loaded code.
+        /// error, the field keeps the loaded code, and ServerSave writes that loaded code. The
+        /// refusal shows as KodRpdPolozky.Kod_rpd in OdmitnuteZapisy.
         /// </summary>
         public DBString Kod_rpd
         {
@@ -99,7 +190,7 @@
             }
             set
             {
-                if (IsAccessWrite("kod_rpd"))
+                if (PovolZapis("kod_rpd", KodRpdPolozky.Kod_rpd))
                     kod_rpd = value;
             }
         }
@@ -116,7 +207,7 @@
             }
             set
             {
-                if (IsAccessWrite("popis"))
+                if (PovolZapis("popis", KodRpdPolozky.Popis))
                     popis = value;
             }
         }
@@ -133,7 +224,7 @@
             }
             set
             {
-                if (IsAccessWrite("plny_popis"))
+                if (PovolZapis("plny_popis", KodRpdPolozky.Plny_popis))
                     plny_popis = value;
             }
         }
@@ -150,7 +241,7 @@
             }
             set
             {
-                if (IsAccessWrite("platnostOd"))
+                if (PovolZapis("platnostOd", KodRpdPolozky.PlatnostOd))
                     platnostOd = value;
             }
         }
@@ -168,7 +259,7 @@
             }
             set
             {
-                if (IsAccessWrite("platnostDo"))
+                if (PovolZapis("platnostDo", KodRpdPolozky.PlatnostDo))
                     platnostDo = value;
             }
         }
